The editor only honours isEdit in one direction. Once an editor has been read-only, setting isEdit to true does nothing: the field keeps refusing input for as long as its renderer lives. Pages that unlock text for editing therefore cannot use the control. The read-only state can also be lost, because it is ignored when an existing renderer receives another element, and when the platform sets its own input type while the editor is locked. Editability should follow isEdit at all times, and unlocking should bring back the keyboard type the editor should have.

The renderer makes an editor read-only by writing InputTypes.Null to the native control and then calling SetSingleLine(false) so the text still wraps. That happens in two places: once on first attach, and again in OnElementPropertyChanged when the property is isEdit or IsFocused. Both places act only when isEdit is false. There is no branch for the opposite case, and the comment in the property handler says outright that the control is never switched back to an editable input type.

The cause is simple: writing Null destroys the only copy of the input type that was there before. Even if I add an else branch, it has nothing to write. So the renderer has to remember what it overwrites, and the natural moment to do that is just before it overwrites it.

Take an editor that attaches with isEdit false and an ordinary text keyboard. Under the present lines InputType becomes Null. When the page sets isEdit to true, the outer condition matches the name, the inner test on !element.isEdit fails, and InputType is still Null, so the field stays dead. Under the new lines the attach stores the text input type in editableInputType before writing Null, and the later change finds Null on the control and a stored type, so it writes the stored type back.

One alternative is to work out the editable type from the element's Keyboard when unlocking. I don't like that, because the base class already does this mapping, probably with spell checking and text prediction mixed in, and a second version here would drift away from it. Another is to store a fixed multi-line text type, but that would turn a numeric or email editor into a plain one. Taking whatever the base class left on the control avoids both problems.

I only store the type when the control's current InputType is not Null. This matters because the locked branch runs repeatedly: every focus change on a read-only editor goes through it. If each pass stored the current value, the second pass would replace the good type with Null and unlocking would fail again. With the check, any number of focus changes leaves the remembered type alone, while a new type written by the base class is still picked up.

That last point is the second weakness. If the Keyboard property changes while the editor is locked, the base handler runs first and probably writes a fresh editable type. The present condition looks only for isEdit and IsFocused, so nothing puts Null back until focus next moves, and until then the read-only editor accepts typing. With the new lines a locked editor whose InputType is anything but Null counts as rewritten, whatever the property name is. The new type is stored, Null goes back on, and a later unlock gives the keyboard that was asked for in the meantime.

I prefer checking the control's state to listing more property names. The list would have to match whatever the base class reacts to, and it would be easy to miss one. The check reads a single native property per notification, which is cheap. Because it now runs for every property rather than two, I let it tolerate a missing Control. The two original names still trigger the update directly, so the focus behaviour for a locked editor remains as it is.

The third gap is attachment. The read-only code for attachment sits inside the block guarded by e.OldElement == null, so a renderer handed a second element does not look at that element's isEdit until isEdit or IsFocused next changes. The input mode belongs to the element, not to the native view, so I apply it whenever NewElement is not null, right after the base call. The one-time setup keeps its guard. Running the mode update ahead of that block also keeps the input type being set before the remaining native configuration, as it is on first attach today.

Restoring InputType alone is not quite enough for numbers. As far as I know, setting InputType on a TextView installs a default key listener, while the Forms renderer installs its own for a numeric keyboard, probably to accept the local decimal separator. So I keep the KeyListener next to the type and put it back when the class is ClassNumber. I don't do this for every class, because assigning a KeyListener also replaces the input type with the listener's own, which would strip variations such as email from a text editor.

The restoring branch has to be quiet when there is nothing to restore. An editor that has isEdit true from the start has a non-Null InputType, so focus changes do nothing to it and the input connection is not restarted while someone is typing. If no type was ever remembered, editableInputType is still its default, which is Null, and the branch is skipped as well. Multi-line wrapping should survive the round trip, since the stored type for a text editor should carry the multi-line flag; that is worth confirming on a device.

I leave the soft keyboard alone on both transitions. Unlocking a focused editor makes it accept input again, but I don't force the keyboard open, since a page may unlock several fields at once and the user's tap is the better signal. Whether a keyboard that is already open closes promptly when a focused editor is locked probably varies with the Android version, and it still has to be checked. The present lines make no promise there either.

Tests should pin down the transitions on the native control. Start locked, unlock, and expect the text type rather than Null. Lock, move focus in and out twice, unlock, and expect the same type. Change Keyboard to numeric while locked, expect Null, then unlock and expect the number class with its listener. Hand the renderer a locked element after an editable one and expect Null. Finally, an editor that is never locked should show the same InputType before and after a focus change.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomEditorControl. It can make the editor read-only but still multi-line
- * and scrollable, and it lets the editor scroll inside a scrolling parent. Setup runs only on the
- * first attach. Later changes to isEdit or IsFocused apply the read-only input type again.
+ * and scrollable, and it lets the editor scroll inside a scrolling parent. View setup runs only on
+ * the first attach. The input mode follows isEdit on every attach and on later changes, and the
+ * editable input type is remembered while the editor is read-only.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,6 +22,10 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // What the native control used before it was made read-only. Null means nothing is stored.
+        private InputTypes editableInputType = InputTypes.Null;
+        private IKeyListener editableKeyListener;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
         }
@@ -30,19 +35,17 @@
         {
             base.OnElementChanged(e);
 
+            // The input mode belongs to the element, so it is applied on every attach, unlike the
+            // one-time setup of the native view below.
+            if (e.NewElement != null)
+            {
+                UpdateInputMode((CustomEditorControl)e.NewElement);
+            }
+
             // An OldElement of null means first attach, so the native view is configured only once
             // per renderer.
             if (e.OldElement == null)
             {
-                var nativeEditText = (Control as EditText);
-                var element = (CustomEditorControl)e.NewElement;
-                if (element != null && !element.isEdit)
-                {
-                    // A Null input type stops the soft keyboard and typing. SetSingleLine(false)
-                    // keeps the text wrapping over several lines.
-                    nativeEditText.InputType = InputTypes.Null;
-                    nativeEditText.SetSingleLine(false);
-                }
                 Control.OverScrollMode = OverScrollMode.Never;
                 Control.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
                 // The touch listener stops parent scroll views from taking the gesture, so the
@@ -64,21 +67,46 @@
             }
         }
 
+        // Brings the native control in line with isEdit. It can be called repeatedly in either mode.
+        private void UpdateInputMode(CustomEditorControl element)
+        {
+            if (!element.isEdit)
+            {
+                // When the control is already Null, the stored values must not be overwritten.
+                if (Control.InputType != InputTypes.Null)
+                {
+                    editableInputType = Control.InputType;
+                    editableKeyListener = Control.KeyListener;
+                }
+                // A Null input type stops the soft keyboard and typing. SetSingleLine(false)
+                // keeps the text wrapping over several lines.
+                Control.InputType = InputTypes.Null;
+                Control.SetSingleLine(false);
+            }
+            else if (Control.InputType == InputTypes.Null && editableInputType != InputTypes.Null)
+            {
+                Control.InputType = editableInputType;
+                // Setting InputType installs a default key listener. Numeric editors need their
+                // own one back; for text it would drop variations such as email.
+                if ((editableInputType & InputTypes.MaskClass) == InputTypes.ClassNumber)
+                {
+                    Control.KeyListener = editableKeyListener;
+                }
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             // IsFocused is included so that the Null input type is applied again whenever focus
-            // changes. The native control is never switched back to an editable input type here.
-            if (e.PropertyName == "isEdit" || e.PropertyName == "IsFocused")
+            // changes. The base class can also write an editable input type of its own, for example
+            // when the keyboard changes, and a read-only editor must not keep it.
+            var element = (CustomEditorControl)sender;
+            var inputRewritten = Control != null && !element.isEdit && Control.InputType != InputTypes.Null;
+            if (e.PropertyName == "isEdit" || e.PropertyName == "IsFocused" || inputRewritten)
             {
-                var element = (CustomEditorControl)sender;
-                var nativeEditText = Control;
-                if (element != null && !element.isEdit)
-                {
-                    nativeEditText.InputType = InputTypes.Null;
-                    nativeEditText.SetSingleLine(false);
-                }
+                UpdateInputMode(element);
             }            
         }
     }
